The th and td accessors on the table row wrapper are harder to read than their job warrants. Each one passes through an intermediate pointer, an extra nested block and two separate branches that both give null. Make both accessors short and direct, so the rule for when a child is absent can be read at a glance. Callers must get exactly what they get today.

Both accessors answer one question: is there a child node to wrap? The doc comment on each already puts it in one line, null for a null node or a null field, otherwise a new wrapper on each call. The code takes much longer to say it. It casts toolbox to GXML_Object *, casts that to GXML_trTC *, opens a bare block that scopes nothing useful, then runs a three-way branch in which the first two arms both assign null to a result variable that is returned after the block.

The intermediate GXML_Object * does no work. A cast between pointer types in C# only reinterprets the address; it neither adjusts nor checks it, so going straight to GXML_trTC * yields the same pointer. Nothing else reads obj, so it can go. The two null arms collapse into one condition joined with ||. The order of the operands matters here: the node has to be tested first, because the short circuit is what stops the field being read through a null pointer. With an early return for the absent case, the result variable and the bare block have no purpose left.

Take a row whose toolbox is null. Today val2 is null, the first arm sets val to null, and th() returns null; afterwards the left operand is true, the field is never touched, and th() returns null again. Take a row whose th field is set but whose td field is null. Today th() reaches the last arm and returns a new GX_th built on val2->th, while td() stops in the second arm with null. Afterwards th() passes the condition and returns a new GX_th on the same pointer, and td() returns null from the combined test.

I considered folding the two methods into one shared helper, since their shape is identical. They differ in the field they read, the wrapper they construct and the return type, so a helper would need a factory argument plus some untyped pointer passing, and it would be harder to follow than a short body written twice. I also leave the accessors as methods that build a fresh wrapper on every call: the comments promise that, and code holding two wrappers for one child may depend on them being distinct objects. The signatures stay as they are, and so do the comments, which remain true.

A row normally comes from the tr() accessor of GX_tableTC, which wraps the pointer it finds in its own node, so nothing has to change on that side. A test should pin down three cases for each accessor: a null node gives null, a node with a null field gives null, and a node with the field set gives a non-null wrapper, with a second call returning a different instance. The null node case deserves the most care, since swapping the operands would still compile and would fail only there.

@@ -25,40 +25,22 @@
 	/// Null for a null node or th field; otherwise a new GX_th on each call.
 	/// </summary>
 	public unsafe GX_th th() {
-		GX_th val;
-		{
-		GXML_Object *obj = (GXML_Object *) toolbox;
-		GXML_trTC *val2 = (GXML_trTC *) obj;
-		if (val2 == null) {
-			val = null;
-		} else if (val2->th == null) {
-			val = null;
-		} else {
-			val = new GX_th(val2->th);
+		GXML_trTC *node = (GXML_trTC *) toolbox;
+		if (node == null || node->th == null) {
+			return null;
 		}
-
-		}
-		return val;
+		return new GX_th(node->th);
 	}
 
 	/// <summary>
 	/// Null for a null node or td field; otherwise a new GX_tdTC on each call.
 	/// </summary>
 	public unsafe GX_tdTC td() {
-		GX_tdTC val;
-		{
-		GXML_Object *obj = (GXML_Object *) toolbox;
-		GXML_trTC *val2 = (GXML_trTC *) obj;
-		if (val2 == null) {
-			val = null;
-		} else if (val2->td == null) {
-			val = null;
-		} else {
-			val = new GX_tdTC(val2->td);
+		GXML_trTC *node = (GXML_trTC *) toolbox;
+		if (node == null || node->td == null) {
+			return null;
 		}
-
-		}
-		return val;
+		return new GX_tdTC(node->td);
 	}
 
 	/// <summary>
